A shop pedestal can be tuned for what it stocks, but not for what it charges: goods sell at their own price, changed only by the daily price task. Level designers should be able to make a single pedestal cheaper or dearer as a percentage of the usual price. The setting should cover every item on the pedestal, including supplies and active props, and combine with the daily task. The price label must show the amount charged. Results round down, but a priced item never becomes free. Pedestals left alone must charge what they do today.

The pedestal exposes its stock weights as public inspector fields, such as treasure_item_prop at 25, yet nothing beside them concerns price. When goods are placed, the label is written straight from the item's price, and the only adjustment near that point is the daily task's fluctuation, which in BornEquip can halve the price and round it down. A designer who wants a bargain stand or an overpriced one has no control to turn, so the need is a per-pedestal pricing knob that sits with the other tuning fields.

I choose an integer percentage with a default of 100. An integer matches the fields around it and avoids a fractional multiplier that would be harder to read in the inspector. Unity keeps the initialiser's value for a field that existing scenes and prefabs have not stored, so pedestals already placed come up at 100. At that value the scaling step returns at once and touches no price. The inspector range runs from 1 to 1000, so nobody can enter zero or a negative percentage there by accident.

The main design question is which items to scale. The comment beside the label in Init says only the main item's price is shown, and it mentions supplies and active props, where the pedestal holds several goods. Scaling just the main item would leave its neighbours at full price on a half-price stand. I therefore go over every Item under the pedestal once stocking is finished. The alternative is to scale each item where it is created, but that spreads the same arithmetic over several branches and makes it easy to miss one when a new kind of stock arrives.

Order matters too. The scaling comes after the daily fluctuation and before the label is written, in both Init and BornEquip. It draws no random number, so the seeded sequence gives the same result as before, and the saved Random state is still restored at the end. The percentage combines with the daily task instead of replacing it, and the text shows the final figure because it is read from the item after the scaling.

Take armor priced at 15 on a day without fluctuation. Today BornEquip leaves it at 15 and the label reads $15. With the percentage at 50, 15 times 50 over 100 is 7.5, which rounds down to 7, and the label reads $7. At 150 the result is 22.5, so the price becomes 22. If the daily task has already halved that armor to 7, a setting of 50 brings it to 3. At 100 all of these prices stay exactly as they are now.

Rounding down has one awkward edge: an item costing 1 at 50 percent would come out at 0, and a discount would turn into a giveaway. I clamp the scaled price to at least 1. An item whose price is already 0 is skipped, because the clamp would otherwise start charging for something that is free today. I multiply before dividing by 100, so percentages that divide evenly give whole results.

ShopItemMgr collects pedestals with GetComponentsInChildren<ShopItemPedestal>(), and nothing about that lookup changes; BornEquip also keeps its signature. What I still have to check is how other clients learn an item's price. The scaled value is written to the same price member as the fluctuated one, so it probably travels the same way, but a two-client session should confirm that the remote label and the amount charged agree.

A test should pin the default first: at 100, prices and labels match the present ones for the same seed. It should then cover 50 and 150 on a price of 15, a price of 1 staying at 1, and a price of 0 staying at 0. Finally, a pedestal holding several supplies should have every one of them scaled exactly once, with the label matching the main item right after stocking.

@@ -3,9 +3,9 @@
  * first Update where the view is active calls Init for a weighted random pick, or BornEquip for a
  * fixed weapon or armor when isInsuranceForEquip is 1 or 2. In PvP this also waits until the PvP
  * mode is initialised. Both methods save the global Random state, seed Random from the pedestal's
- * name, and mark what they create as for sale with this view as its parent. A polling coroutine
- * writes the price of whatever Item ends up under the pedestal, and OnDestroy hands that item back
- * to the stage.
+ * name, and mark what they create as for sale with this view as its parent. They then scale every
+ * price on the pedestal by price_percent. A polling coroutine writes the price of whatever Item
+ * ends up under the pedestal, and OnDestroy hands that item back to the stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +41,14 @@
         public int common_item_prop = 35;
         public int elf_item_prop = 20;
         public int treasure_item_prop = 25;
+
+        /// <summary>
+        /// Percentage of the usual price this pedestal charges: 100 leaves prices alone, 50 is half
+        /// price and 150 is half as much again. It applies to every item the pedestal stocks, on
+        /// top of the PriceFluctuation daily task.
+        /// </summary>
+        [Range(1, 1000)]
+        public int price_percent = 100;
 
         public TextMesh priceText;
 
@@ -250,6 +258,10 @@
                 }
             }
 
+            // Runs after the fluctuation and draws nothing from Random, so the seeded sequence is
+            // unaffected and the label below shows the scaled price.
+            ApplyPricePercent();
+
             // Only the main item's price is shown; for supplies and active props that is the one
             // item that went through this setup.
             priceText.text = "$" + item.price;
@@ -291,8 +303,28 @@
                     itemInstance.price = (int)Mathf.Floor(itemInstance.price * 0.5f);
                 }
             }
+            ApplyPricePercent();
             priceText.text = "$" + itemInstance.price;
             UnityEngine.Random.state = state;
+        }
+
+        /// <summary>
+        /// Scales the price of every Item under the pedestal by price_percent, rounded down. Call
+        /// it once per stocking, after all goods are placed, because each call scales again.
+        /// </summary>
+        private void ApplyPricePercent() {
+            if (price_percent == 100) {
+                return;
+            }
+            foreach (Item stocked in GetComponentsInChildren<Item>()) {
+                // An item that already costs nothing stays free.
+                if (stocked.price <= 0) {
+                    continue;
+                }
+                // Rounding down must not turn a cheap item into a free one, so 1 is the floor.
+                int scaled = (int)Mathf.Floor(stocked.price * price_percent / 100f);
+                stocked.price = Mathf.Max(1, scaled);
+            }
         }
 
 
